Several component tests stop after the first pass through a behaviour, with one instance on stage. A trigger range that empties its whole list when any player leaves, a revolver cooldown shared between shooters, a patrol that stops after its first return, or a bleed that cannot be applied a second time would all still pass. Extend the coverage for the AI range, revolver, weapon inventory, simple movement, overlap check, UI detection, coroutine runner, enemy spawner, patrol and bleed to second instances, return trips and repeats. Every existing check has to stay.

These tests share one habit: they show that a component does its job once, usually for a single object, and then finish. That catches a component that does nothing, but misses the faults that tend to live in state: a list cleaned up wrongly, a timer held in the wrong place, a counter never reset. I want each of these tests to go round once more, or to put a second object beside the first.

The AI range is the clearest case. The present test has one walker tagged Player and one tagged Enemy, both starting at x = -6 and moving at 6 units/s. After 50 frames the list holds the player, and after another 50 it is empty. An AI that clears its entire list whenever anyone leaves gives exactly those two results, because there is never a second player for it to forget.

With a leader starting at -6 and a follower at -9, the two are told apart. A 0.4 radius walker touches the 3 radius trigger while its centre is within 3.4 of the origin. At 50 frames the leader is at -1 and the follower at -4, so only the leader counts. At 75 they are at 1.5 and -1.5, and both count. At 100 they are at 4 and 1, and only the follower may remain. The list-clearing AI passes the present test but fails at that last step.

I then let the follower leave as well and turn it round, so the same object has to be listed a second time. In the step with two players I check the count and each member rather than an ordered array, since the order of the list is not something I want this test to fix. Keeping the walkers three units apart also means their colliders never meet.

Both AI tests need the same enemy and the same kind of walker, so the set-up moves out of the first test into two static helpers near the top of the class. The walker's start position becomes an optional argument that defaults to -6, which leaves the existing test with the scene it has now. Copying a dozen lines of set-up would be the alternative, and the two copies would sooner or later differ in a radius or a speed and make the positions in the comments wrong.

For the revolver, the present test ends at two bullets from one shooter. A cooldown kept in a static field would satisfy it. I place a second shooter at (-5, 0), turned 180 degrees, and fire it one frame after the first one's second shot. Its spawn point at local (1, 0) comes out at (-6, 0), and the bullet has to travel towards negative x. I pick that bullet out by excluding the bodies that were there before, which avoids relying on the order in which objects are found.

The inventory test ends with the shotgun selected after one step back and two forward. Three more steps forward should give machine gun, revolver, shotgun, and three steps back should give revolver, machine gun, shotgun. Walking the full circle also says something about the refused second revolver: if it had been stored despite the false return value, a fourth slot would break the sequence. Comparing with Assert.Same ties each slot to the very instance that was added.

Simple movement is checked only for the up-right diagonal and for left. I add the opposite diagonal by holding S along with the left arrow, then down alone, then nothing held. The expected diagonal is (-4, -4)/√2, about (-2.83, -2.83), the mirror of the case already there, so the exact comparison should hold just as it does for the positive one. The release is the important step, because a mover that only writes its velocity while a key is held would drift on forever without failing anything today.

The overlap check goes from nothing to one collider and is never seen going back. Fifty more frames at 3 units/s put the mover at x = 2.5, while two circles of radius 0.5 part at a distance of 1, so the count has to return to 0. I put this before the call to Simulate, so that the extra scene cannot influence the result. It does assume that the test object simply keeps its speed, which is probably so given how it arrives at 0.

In the UI test there is one image, so a component that always logs the same name would pass. I add a second image 400 units to the right and drag the still-held mouse onto it from the empty spot at (100, 100). The image is 200 wide around x = 1360, so the pointer at (1360, 540) is in its middle and clear of the first one. The expected output grows from two lines to three, the last being Hit Other, and the frame after the button is released must add nothing.

The coroutine runner test proves that the runner object disappears after its work. What it leaves open is whether the next call still works, for instance if a destroyed runner were kept in a static reference. Running the same routine again takes the step count to 3 at once and to 4 after 40 frames, which is again longer than the half-second wait, and the runner has to be gone once more. I leave two overlapping coroutines alone, because nothing in the test says whether they are meant to share a runner.

For the spawner, the present checks would accept enemies on the same point that all refer to one pawn, since position equality alone cannot tell pawns apart when several enemies stand on the same point. Counting distinct net ids and distinct pawns closes that. I also move the spawner down to y = 20 and spawn twice more. The points are its children, so both new enemies must appear at y = 20 with x at -40 or -34, and a spawner that remembered old world positions would be caught. I do not ask that both points be chosen this time, because two draws need not cover them.

The patrol is followed out to -34 and back to about -37, which leaves the turn at the start of the path untested. Another 120 frames at 3 units/s take the pawn 6 units: 3 to reach -40 and 3 out again. I mirror the tolerance used at the far end, so the lowest position must lie between -40.1 and -39.8. The final position gets a wider range, -38 to -36.5, because any small delay at a turn has by then occurred twice. The height and error checks stay last and now cover the longer walk.

For the bleed, the test waits until tick 170 to show that the effect has ended at 7 points. I apply an equal bleed from there with a new start tick, and expect 7 at tick 19, 6 at tick 20, 4 at tick 120 and still 4 at tick 170. If the ended effect left something behind, the second one would be refused, or tick at the wrong moment, or tick twice. The helper that waits for a tick reads the start variable, so giving that variable a new value is all it needs. All existing assertions keep their values throughout, apart from the UI log, whose expected lines gain a third entry.

@@ -36,22 +36,33 @@
     static T Private<T>(object target, string field) =>
         (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 
-    [Fact]
-    public void AIBaseCountsHostileUnitsInItsTriggerRange()
-    {
-        Fresh();
+    /// <summary>An AI_Base at the origin, tagged Enemy, whose trigger range has a radius of 3.</summary>
+    static AI_Base RangedAI()
+    {
         var enemy = Go("Enemy", tag: "Enemy");
         var range = enemy.Add<CircleCollider2D>();
         range.radius = 3;
         range.isTrigger = true;
-        var ai = enemy.Add<AI_Base>("rangeCollider", range);
-        GameObject Walker(string name, string tag)
-        {
-            var go = Go(name, x: -6, tag: tag);
-            go.Add<Rigidbody2D>().velocity = new Vector2(6, 0);
-            go.Add<CircleCollider2D>().radius = 0.4f;
-            return go;
-        }
+        return enemy.Add<AI_Base>("rangeCollider", range);
+    }
+
+    /// <summary>
+    /// A body of radius 0.4 that starts at x and moves right at 6 units/s, a tenth of a unit each
+    /// frame. It touches the range of RangedAI while its own x is between -3.4 and 3.4.
+    /// </summary>
+    static GameObject Walker(string name, string tag, float x = -6)
+    {
+        var go = Go(name, x: x, tag: tag);
+        go.Add<Rigidbody2D>().velocity = new Vector2(6, 0);
+        go.Add<CircleCollider2D>().radius = 0.4f;
+        return go;
+    }
+
+    [Fact]
+    public void AIBaseCountsHostileUnitsInItsTriggerRange()
+    {
+        Fresh();
+        var ai = RangedAI();
         var player = Walker("Player", "Player");
         Walker("OtherEnemy", "Enemy");
 
@@ -63,6 +74,34 @@
         Assert.Equal(new[] { player }, ai.playersInRange);
         Play.Frames(50); // both at x = 4: out of range
         Assert.Empty(ai.playersInRange);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void AIBaseTracksEachPlayerInAndOutOfRangeOnItsOwn()
+    {
+        Fresh();
+        var ai = RangedAI();
+        var leader = Walker("Leader", "Player");
+        // Three units behind, so the two are never in contact and enter and leave 30 frames apart.
+        var follower = Walker("Follower", "Player", -9);
+
+        Play.Frames(50); // the leader at x = -1, the follower at x = -4
+        Assert.Equal(new[] { leader }, ai.playersInRange);
+        Play.Frames(25); // x = 1.5 and x = -1.5
+        Assert.Equal(2, ai.playersInRange.Count());
+        Assert.Contains(leader, ai.playersInRange);
+        Assert.Contains(follower, ai.playersInRange);
+        // The leader's exit takes only the leader off the list.
+        Play.Frames(25); // x = 4 and x = 1
+        Assert.Equal(new[] { follower }, ai.playersInRange);
+        Play.Frames(30); // x = 7 and x = 4
+        Assert.Empty(ai.playersInRange);
+
+        // A player that has left once is listed again when it comes back.
+        follower.GetComponent<Rigidbody2D>().velocity = new Vector2(-6, 0);
+        Play.Frames(30); // the follower back at x = 1
+        Assert.Equal(new[] { follower }, ai.playersInRange);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -93,6 +132,17 @@
         // After 21 frames without a shot the cooldown is over, so this call fires a second bullet.
         attack.PrimaryAttack();
         Assert.Equal(2, Object.FindObjectsOfType<Rigidbody2D>().Length);
+
+        // The cooldown belongs to one shooter: another one fires a frame after the first one's
+        // shot. Turned by 180 degrees at (-5, 0), it has its ShotSpawn at (-6, 0).
+        var earlier = Object.FindObjectsOfType<Rigidbody2D>();
+        AI_Attack_Base other = Object.Instantiate(shooter, new Vector3(-5, 0), Quaternion.Euler(0, 0, 180)).GetComponent<AI_Attack_Revolver>();
+        Play.Frames(1);
+        other.PrimaryAttack();
+        var otherShot = Assert.Single(Object.FindObjectsOfType<Rigidbody2D>().Except(earlier));
+        Assert.True(Vector2.Distance(new Vector2(-6, 0), otherShot.transform.position) < 0.001f);
+        Play.Frames(1);
+        Assert.True(otherShot.velocity.x < 0 && Mathf.Abs(otherShot.velocity.y) < 0.001f);
     }
 
     [Fact]
@@ -122,6 +172,19 @@
         inventory.ChangeSelection(true);
         inventory.ChangeSelection(true);
         Assert.Same(shotgun, inventory.GetCurrentWeapon());
+
+        // Three steps make a full circle in either direction, so the refused second Revolver has
+        // not taken a slot of its own.
+        foreach (var expected in new[] { machineGun, revolver, shotgun })
+        {
+            inventory.ChangeSelection(true);
+            Assert.Same(expected, inventory.GetCurrentWeapon());
+        }
+        foreach (var expected in new[] { revolver, machineGun, shotgun })
+        {
+            inventory.ChangeSelection(false);
+            Assert.Same(expected, inventory.GetCurrentWeapon());
+        }
     }
 
     [Fact]
@@ -136,6 +199,14 @@
         Assert.Equal(new Vector2(4, 4) / Mathf.Sqrt(2), move.GetComponent<Rigidbody2D>().velocity);
         Play.Run("key D up", "key W up", "key LeftArrow down", "frames 1");
         Assert.Equal(new Vector2(-4, 0), move.GetComponent<Rigidbody2D>().velocity);
+        // S joins the arrow still held, which gives the opposite diagonal, again of length Speed.
+        Play.Run("key S down", "frames 1");
+        Assert.Equal(new Vector2(-4, -4) / Mathf.Sqrt(2), move.GetComponent<Rigidbody2D>().velocity);
+        Play.Run("key LeftArrow up", "frames 1");
+        Assert.Equal(new Vector2(0, -4), move.GetComponent<Rigidbody2D>().velocity);
+        // With no key held the mover stops instead of keeping its last velocity.
+        Play.Run("key S up", "frames 1");
+        Assert.Equal(new Vector2(0, 0), move.GetComponent<Rigidbody2D>().velocity);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -156,6 +227,10 @@
         Play.Frames(50); // the mover at x = 0
         Assert.Equal(1, Private<int>(check, "collisionCount"));
         Assert.Same(mover.GetComponent<Collider2D>(), Private<Collider2D[]>(check, "results")[0]);
+        // Two circles of radius 0.5 part at a distance of 1, so the mover no longer counts once it
+        // has gone on to x = 2.5.
+        Play.Frames(50);
+        Assert.Equal(0, Private<int>(check, "collisionCount"));
 
         physicsObject.Simulate();
         Assert.True(SceneManager.GetSceneByName("PhysicSimulationScene").IsValid());
@@ -171,17 +246,21 @@
         canvas.Add<EventSystem>();
         canvas.Add<DetectingUI>();
         Ui("Target", canvas.transform, 0, 0, 200, 100).Add<Image>();
+        Ui("Other", canvas.transform, 400, 0, 200, 100).Add<Image>();
         var log = new StringWriter();
         var stdout = System.Console.Out;
         System.Console.SetOut(log);
         try
         {
-            // Two lines are expected: one hit for each of the two frames the button is held over
-            // the target, and nothing for the press at (100, 100), which is off the image.
+            // Two lines are expected here: one hit for each of the two frames the button is held
+            // over the target, and nothing for the press at (100, 100), which is off both images.
             Play.Run("mouse 960 540", "frames 1", "button 0 down", "frames 2", "button 0 up", "frames 1", "mouse 100 100", "button 0 down", "frames 1");
+            // The button is still down, so dragging it onto the other image for one frame adds one
+            // line with that image's name; the frame after the release adds none.
+            Play.Run("mouse 1360 540", "frames 1", "button 0 up", "frames 1");
         }
         finally { System.Console.SetOut(stdout); }
-        Assert.Equal(new[] { "Hit Target", "Hit Target" }, log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "Hit Target", "Hit Target", "Hit Other" }, log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -211,6 +290,15 @@
         // left.
         Assert.Equal(2, steps);
         Assert.False(GameObject.Find("runner"));
+
+        // The runner that has gone does not stand in the way of the next coroutine, which gets the
+        // same treatment from its first step to the end.
+        CoroutineRunner.RunCoroutine(Routine());
+        Assert.Equal(3, steps);
+        Assert.True(GameObject.Find("runner"));
+        Play.Frames(40);
+        Assert.Equal(4, steps);
+        Assert.False(GameObject.Find("runner"));
     }
 
     [Fact]
@@ -249,6 +337,16 @@
         // Spawn points at local (0, 0) and (6, 0) under a spawner placed at (-40, 30) give world
         // positions (-40, 30) and (-34, 30).
         Assert.Equal(new[] { new Vector2(-40, 30), new Vector2(-34, 30) }, spawned.Select(c => (Vector2)c.transform.position).Distinct().OrderBy(p => p.x));
+        // Enemies on the same point are still separate ones, each with a pawn of its own.
+        Assert.Equal(4, spawned.Select(c => c.netId).Distinct().Count());
+        Assert.Equal(4, spawned.Select(c => c.Pawn).Distinct().Count());
+
+        // The points are children of the spawner, so moving it down to y = 20 moves them along.
+        spawner.transform.position = new Vector3(-40, 20);
+        for (int i = 0; i < 2; i++) spawner.SpawnEnemy(grunt);
+        var later = Object.FindObjectsOfType<StateController>().Where(c => c.name == "AI_Grunt(Clone)").Except(spawned).ToArray();
+        Assert.Equal(2, later.Length);
+        Assert.All(later, c => Assert.Contains((Vector2)c.transform.position, new[] { new Vector2(-40, 20), new Vector2(-34, 20) }));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -274,6 +372,14 @@
         // Starting from -37, the pawn covers the last 3 units to -34 in 60 frames, then walks 3
         // units back in the remaining 60.
         Assert.InRange(pawn.position.x, -37.5f, -36.5f);
+
+        // The next two seconds take it the last 3 units to the start of the path, where it turns
+        // again, and 3 units out: the patrol goes on after its first round.
+        var nearest = pawn.position.x;
+        for (int i = 0; i < 120; i++, Play.Frames(1)) nearest = Mathf.Min(nearest, pawn.position.x);
+        Assert.InRange(nearest, -40.1f, -39.8f);
+        // Wider than above, because a delay at a turn has by now come in twice.
+        Assert.InRange(pawn.position.x, -38f, -36.5f);
         Assert.Equal(30f, pawn.position.y, 2);
         Assert.Empty(StandIn.Errors);
     }
@@ -300,6 +406,15 @@
         Assert.Equal(8f, HealthAfter(70));
         Assert.Equal(7f, HealthAfter(120));
         Assert.Equal(7f, HealthAfter(170)); // a tick of a bleed left on would land here
+
+        // A bleed that has ended leaves room for an equal one, which runs the same course from its
+        // own start: three more points, from 7 to 4.
+        Assert.True(StatusEffect.TryDealDamage(new StatusEffect { IStatusEffect = new StatusEffect_Bleed(120, 1) }, pawn, health));
+        start = pawn.CurrentTick;
+        Assert.Equal(7f, HealthAfter(19));
+        Assert.Equal(6f, HealthAfter(20));
+        Assert.Equal(4f, HealthAfter(120));
+        Assert.Equal(4f, HealthAfter(170));
         Assert.Empty(StandIn.Errors);
     }
 }
